A node result returns 0 for velocity and acceleration both when the node is at rest and when it has no dynamic data at all, and nothing lets the caller tell the two apart. Reports and views can therefore present missing data as a real zero.

Please let callers ask a node result whether it carries dynamic data. Also let them read the overall translational velocity and acceleration of the node as single values, since today only one direction at a time is available. The existing per-direction values, including the 0 for missing data, must stay as they are.

The dynamic part of a node result is optional. The constructor asserts the core but stores whatever dynamic object it receives, null included, and the comment on `mDynamic` says that `Velocity` and `Acceleration` then return 0. Both methods do this with a null-conditional call followed by `?? 0.0`. That is convenient for code that only wants a number, but it discards the one fact that gives the number its meaning. The field is private, so a caller holding a zero has no way to recover it from these members.

The ambiguity matters because zero is an ordinary value in a dynamic analysis. A supported node has zero velocity in its restrained directions, and a free node passes through zero whenever it reverses. The nodal time history table writes the DX, DY and DZ values of both quantities straight into cells, so a node without dynamic data would read there exactly like one that stands still. I want the result object to answer the question itself, because it alone holds the reference that decides it.

The second gap is that both methods take one `GlobalDOF`. Anyone who wants to know how fast a node is moving overall has to fetch three components and combine them. That is a small calculation, but it belongs beside the components: the choice of directions should be made once, and it should treat missing data the same way the components do. I add `VelocityMagnitude` and `AccelerationMagnitude` for this, and `HasDynamicResults` for the first gap.

I considered returning NaN or a nullable double from the existing methods when there is no data. Either would make the distinction visible in the value, but a nullable return type could break callers that treat the result as a plain double, and NaN would change what tables print and what sums produce. Throwing would be worse still for code that relies on the quiet zero today. A separate boolean property leaves `Velocity` and `Acceleration` with the same signatures and the same expressions, and callers who care about the difference can check it first.

Both magnitudes go through one private helper that takes the component lookup as a function, so the square root of the sum of squares is written once and the two properties cannot drift apart. It reads only DX, DY and DZ. Rotational components, if a caller asks for them by direction, carry different units, and adding their squares to translational ones would give a meaningless figure, so the summaries say that the magnitude is translational. Passing the public methods to the helper also means the missing-data rule is not repeated: three zeros combine to zero.

Take a node whose dynamic velocities are 3, -4 and 0 in DX, DY and DZ. Today a caller gets those three numbers and nothing more. Afterwards it gets the same three, a `VelocityMagnitude` of 5, and true from `HasDynamicResults`. Now take a node built with a null dynamic part. Today `Velocity(GlobalDOF.DX)` gives 0, and it still does; `VelocityMagnitude` gives 0 as well, but `HasDynamicResults` is false, which marks those zeros as absent data.

One limit deserves care. The magnitude is only a physical speed when the three components belong to the same instant, as they probably do for a time history step. If a dynamic result ever holds separate peak values per direction, combining them gives an upper bound instead. I cannot settle that here, since the class does not record how the components were obtained, so it still has to be checked before the magnitude is used for such cases. The comments that describe the null case also need to mention the new property, so that the zero is documented as ambiguous wherever a reader meets it.

Tests should pin down the two states separately. With a dynamic part whose components are all zero, `HasDynamicResults` must be true and both magnitudes 0; with a null one it must be false, and all per-direction values and both magnitudes must be 0 without an exception. A case with a negative component confirms that signs do not cancel, and using different numbers for velocity and acceleration would catch a mix-up between the two lookups.

@@ -18,7 +18,8 @@
         public static Action<NodeResult> GraphicsFactory;
         readonly ImmutableNodeResult mCore;
         /// <summary>
-        /// Null for nodes without dynamic results; Velocity and Acceleration then return 0.
+        /// Null for nodes without dynamic results; HasDynamicResults is then false, and Velocity,
+        /// Acceleration and their magnitudes return 0.
         /// </summary>
         readonly ImmutableDynamicNodeResult mDynamic;
 
@@ -27,6 +28,7 @@
             Debugging.AssertObject(core, "core sent to NodeResult");
             mCore = core;
             // The dynamic part may be null, unlike the core, which is asserted.
+            // Callers can tell the difference through HasDynamicResults.
             this.mDynamic = dynamic;
         }
 
@@ -55,6 +57,12 @@
         public IPoint3D UndisplacedLocation => mCore.UndisplacedLocation;
 
         /// <summary>
+        /// True when velocities and accelerations are available for this node. When false, a 0 from
+        /// Velocity, Acceleration or their magnitudes means there is no data, not that the node is at rest.
+        /// </summary>
+        public bool HasDynamicResults => mDynamic != null;
+
+        /// <summary>
         /// provided for visual analysis, does no argument checking. There may be no data available for the given type of result, in which case this function will return 0
         /// </summary>
         public double this[NodeResults result] => mCore[result];
@@ -66,13 +74,36 @@
         public IWhen When(NodeResults result) => mCore.When(result);
 
         /// <summary>
-        /// The velocity of the node in the given direction
+        /// The velocity of the node in the given direction, or 0 when HasDynamicResults is false
         /// </summary>
         public double Velocity(GlobalDOF dof) => mDynamic?.Velocity(dof) ?? 0.0;
 
         /// <summary>
-        /// The acceleration of the node in the given direction
+        /// The magnitude of the translational velocity (DX, DY and DZ combined), never negative.
+        /// Returns 0 when HasDynamicResults is false.
+        /// </summary>
+        public double VelocityMagnitude => TranslationalMagnitude(Velocity);
+
+        /// <summary>
+        /// The acceleration of the node in the given direction, or 0 when HasDynamicResults is false
         /// </summary>
         public double Acceleration(GlobalDOF dof) => mDynamic?.Acceleration(dof) ?? 0.0;
+
+        /// <summary>
+        /// The magnitude of the translational acceleration (DX, DY and DZ combined), never negative.
+        /// Returns 0 when HasDynamicResults is false.
+        /// </summary>
+        public double AccelerationMagnitude => TranslationalMagnitude(Acceleration);
+
+        /// <summary>
+        /// Combines the three translational components. Rotations have different units and are left out.
+        /// </summary>
+        static double TranslationalMagnitude(Func<GlobalDOF, double> component)
+        {
+            double x = component(GlobalDOF.DX);
+            double y = component(GlobalDOF.DY);
+            double z = component(GlobalDOF.DZ);
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
     }
 }
